Drawing options can hide single items, but there is no way to look at just a few of them for a moment. Hiding everything and showing the chosen items again overwrites the flags the user had set, so the earlier state is lost. We want to show only a chosen group of registered items and later return to the earlier flags. Single changes made meanwhile are temporary, and items that appear meanwhile follow the usual default. Setting all items at once, or rebuilding with a reset, leaves this mode. A request matching no registered item is refused.

The class holds one piece of state, `m_visibleTable`, a single bool per CID. `GetVisible` returns that bool for a known CID, and `SetVisible` writes straight into it. There is no second layer, so any temporary view has to be built by overwriting the user's own choices. That is the gap: "show me only these" is a question about the view at this moment, while the table holds decisions the user wants to keep.

Take a table with 10 visible, 11 hidden and 12 visible, where the user wants to inspect 11 alone. Under the present lines a caller can call `SetVisible` with false for 10 and 12 and true for 11. The view is then right, but the table now reads false, true, false, and nothing remembers that it was true, false, true. Calling `ClearVisible(true)` afterwards does not help either, since one bool for everything cannot bring back the fact that 11 was hidden.

There are two reasonable ways to do this. One is to copy the table when the temporary view begins, overwrite the live flags and put the copy back at the end. The other is to leave the table alone and keep a set of CIDs that answers in its place while it exists. I prefer the set. With a copy, starting a second isolation during the first needs a special case so that the saved state is not replaced by the temporary one, and each rebuild has to carry two tables along. With a set, a second `Isolate` simply replaces the set and the real flags are never touched, so `EndIsolate` only has to drop it.

So I add `m_isolatedSet`, where null means the mode is off. `GetVisible` keeps its check against the table first and only then asks the set, which means an unknown CID still gets the caller's default in either mode. With no set, the expression falls through to the stored flag exactly as it does now. In the example, isolating 11 makes the lookups give false for 10, true for 11 and false for 12, and after `EndIsolate` they give true, false and true again.

`SetVisible` needs a decision. `DrawBody` pairs a getter based on `GetVisible` with a setter based on `SetVisible`, and a value that is set should read back the same way. If writes during isolation went to the table, setting 10 to true would return true and still read as false. I therefore let the write add the CID to the set or remove it from the set, and leave the flag alone. The round trip holds, the change vanishes when the isolation ends, and unknown CIDs are still refused with false.

`ClearVisible` is different because it speaks for every item at once. If it changed only the flags underneath, a user choosing to show everything during isolation would see nothing happen. If it changed only the set, the command would be undone later, which is surprising for something so sweeping. Ending the isolation and letting the usual loop write the flags is the clearest reading, and it also gives users a natural way out of the mode.

The rebuild in `UpdateVisible` matters most for edge cases. The class comment promises that flags for CIDs still present carry over, and the isolated view should behave likewise, or adding an item would throw the user out of the mode. I intersect the set with the new keys, so a CID that disappears is not remembered and cannot come back as shown by accident. A CID that was not in the old table is added to the set when `def` is true. This has to run before `m_visibleTable` is assigned the new table, because it compares against the old one. With `reset` true the set is dropped.

Continuing the example, suppose 11 is isolated and the table is rebuilt from 11, 12 and 13 with `def` true, the default that `DrawJoint` also passes. The set becomes 11 and 13, so 11 and 13 read true and 12 reads false, while 10 is unknown and returns whatever default the caller gives. After `EndIsolate`, 11 is hidden again and 12 and 13 are visible. A freshly created item showing up at once seems right to me, since hiding it would look as if creating it had failed.

`Isolate` keeps only CIDs that are in the table, and returns false without changing anything when none remain. Accepting an empty group would blank the whole view, which is hardly what a caller with a stale selection wants. The set can still become empty later, through `SetVisible` or through a rebuild that drops the last isolated item. I leave the mode on then, because `IsIsolated` reports it and `EndIsolate` always works, and ending it silently would add a rule that is hard to predict.

The existing callers in `DrawBody`, `DrawBone` and `DrawJoint` never start an isolation, so their results stay as they are. A test, probably through a small subclass because `UpdateVisible` is protected, should pin down the restored flags after a temporary `SetVisible`, a second `Isolate` replacing the first, the refusal for unknown CIDs, the exit through `ClearVisible`, and rebuilds with `def` true, `def` false and `reset` true.

@@ -3,6 +3,8 @@
  * items. Subclasses call UpdateVisible to rebuild the table from the current CIDs, and flags for
  * CIDs that are still present carry over. Lookups for unknown CIDs return a caller-supplied
  * default, and updates to unknown CIDs are refused and reported as false.
+ * While a group of CIDs is isolated, lookups and single updates work on that group instead, and
+ * the flags underneath stay as they were until the isolation ends.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,9 @@
     {
         Dictionary<uint, bool> m_visibleTable;
 
+        // 隔離表示中に表示する CID (null なら隔離表示なし)
+        HashSet<uint> m_isolatedSet;
+
         public DrawOptionVisible() { }
 
         public DrawOptionVisible(SDXLib.D3DManager manager) : base(manager) { }
@@ -23,7 +28,7 @@
         public bool GetVisible(uint cid, bool def = true)
         {
             if (m_visibleTable != null && m_visibleTable.ContainsKey(cid))
-                return m_visibleTable[cid];
+                return m_isolatedSet != null ? m_isolatedSet.Contains(cid) : m_visibleTable[cid];
             return def;
         }
 
@@ -32,7 +37,13 @@
             // CID がテーブルに登録されている場合のみ更新
             if (m_visibleTable != null && m_visibleTable.ContainsKey(cid))
             {
-                m_visibleTable[cid] = visible;
+                // 隔離表示中は隔離側だけを更新し、元のフラグは残す
+                if (m_isolatedSet == null)
+                    m_visibleTable[cid] = visible;
+                else if (visible)
+                    m_isolatedSet.Add(cid);
+                else
+                    m_isolatedSet.Remove(cid);
                 return true;
             }
             return false;
@@ -42,12 +53,46 @@
         {
             if (m_visibleTable == null) return;
 
+            // 一括設定は全体が対象なので、隔離表示を終了する
+            m_isolatedSet = null;
+
             // The keys are copied first because changing dictionary values while enumerating Keys
             // would throw.
             foreach (var cid in m_visibleTable.Keys.ToArray())
             {
                 m_visibleTable[cid] = visible;
             }
+        }
+
+        /// <summary>
+        /// 隔離表示中かどうか
+        /// </summary>
+        public bool IsIsolated
+        {
+            get { return m_isolatedSet != null; }
+        }
+
+        /// <summary>
+        /// 指定した CID だけを表示する (元のフラグは保持される)
+        /// </summary>
+        /// <returns>登録済みの CID が一つもない場合は何もせず false</returns>
+        public bool Isolate(IEnumerable<uint> cids)
+        {
+            if (m_visibleTable == null) return false;
+
+            var isolated = new HashSet<uint>(cids.Where(cid => m_visibleTable.ContainsKey(cid)));
+            if (isolated.Count == 0) return false;
+
+            m_isolatedSet = isolated;
+            return true;
+        }
+
+        /// <summary>
+        /// 隔離表示を終了し、元のフラグに戻す
+        /// </summary>
+        public void EndIsolate()
+        {
+            m_isolatedSet = null;
         }
 
         public IEnumerable<uint> EnumVisibleIDs()
@@ -81,6 +126,18 @@
                 }
             }
 
+            // 隔離表示も引き継ぐ (消えた CID は外し、新しい CID は def に従う)
+            if (reset)
+            {
+                m_isolatedSet = null;
+            }
+            else if (m_isolatedSet != null)
+            {
+                m_isolatedSet.IntersectWith(newTable.Keys);
+                if (def)
+                    m_isolatedSet.UnionWith(newTable.Keys.Where(cid => !m_visibleTable.ContainsKey(cid)));
+            }
+
             // テーブルに登録
             m_visibleTable = newTable;
         }
